Lookup entries in a model parameter's selection, such as "[base|T|X]", only work for some column expressions. If the expression ends with a bracketed column name, its last bracket is lost and the parameter editor fails to open. If the expression contains a '|', the whole entry is silently ignored. If the table already has a column called "result", the lookup also fails. Any expression a computed data column accepts should work, on any table, with only the one enclosing bracket pair belonging to the entry. "[clear]", plain choices and simple lookups should behave as they do now.

ConfirmParameters walks the Selection strings of each model-defined parameter and treats an entry that starts with '[' and ends with ']' as an instruction instead of a choice. One part means a command, of which only "clear" exists, and three parts mean a lookup: a source bin, a table name and a column expression. The expression goes unchanged into a System.Data computed column, so a model author can reasonably expect the full expression syntax to work. The present lines get in the way of that in three places.

The first is the bracket handling. The code calls Trim with both bracket characters, and Trim keeps going as long as it finds any of them. The front is harmless, because a bin word follows the opening bracket. At the end, though, the expression sits right against the closing bracket, and square brackets are exactly how System.Data expressions quote a column name containing a space or another special character.

Take "[base|T|[Unit No]]" as an input. Trim removes the leading '[' and both trailing ']' characters, leaving "base|T|[Unit No". The split then gives "base", "T" and "[Unit No", and assigning that third part to Expression raises a syntax error because the name is never closed. The exception leaves ConfirmParameters, so the user gets no editor at all for that setup. An expression like "[A] + [B]" suffers the same way, whereas one with its brackets in the middle happens to survive.

The second is the separator. Split('|') cuts at every bar, with no regard for the expression being free text. With "[base|T|A + '|' + B]" the present lines give four parts: "base", "T", "A + '" and "' + B". The switch only knows lengths one and three, so this falls to the default case and nothing happens. That is arguably worse than the exception, since the editor opens with choices missing and nothing says why.

The third is the computed column's name. It is always "result", and it is put into the Columns of a table whose own columns come from the data. If that table already has a column with this name, Columns.Add throws a duplicate name error, whatever the expression says. The name serves no purpose, because the row values are read through the col object and never by name.

All three share one root: the directive imposes restrictions on the expression and the table that the lookup itself does not need. I therefore treat them as one fix. Solving only the brackets would still leave an author who joins two columns with a bar wondering why the list is empty.

For the parsing I take off exactly one character at each end and split into at most three parts. Everything after the second bar then belongs to the expression, character for character. The first example now gives "base", "T" and "[Unit No]", which is a valid column reference. The second gives "base", "T" and "A + '|' + B", which joins the two columns with a bar between them.

I considered an escape for the bar and the bracket instead. That would add a second quoting layer on top of the one System.Data already has, and every model author would have to learn it. The expression is the last field, so limiting the number of parts is enough and needs no new syntax. Counting brackets to find the matching one is also unnecessary, because the directive's own closing bracket is by definition the final character.

For the column I leave the name unset. A DataColumn without a name receives a generated one when it joins a Columns collection, and that generated name avoids those already present. Picking a stranger fixed name would only make the collision rarer. The parameterless constructor keeps the string data type that the one taking just a name also gives, so the text read from each row is the same as before.

The parsing becomes a small static method of its own, returning null for an ordinary choice. It is pure string work, so it can be checked without a connection, a bin or a window, which is impossible while it sits inside the nested loops. The table reading moves to a second helper that takes the parameter, the source bin, the table name and the expression. The choice between the base bin and the selected one stays in the switch, since it depends on data and aBinName.

Some edges deserve thought. "[]" still gives a single empty part, which matches no command and is ignored as today. A lone "[" or "]" fails one of the two tests and stays a plain choice, so the substring length can never go negative. A directive of two parts still reaches the default case. A doubled form like "[[clear]]" happens to clear the list today because Trim eats all the brackets; it now yields "[clear]" as its single part and is ignored. That follows from only the outer pair belonging to the directive, and I accept it.

There is one consequence for entries with extra bars. They were skipped before, so a faulty expression in such an entry went unnoticed, and now it is evaluated and can throw. I think that is right, since a faulty three-part entry already does so. I do not want to catch the error here, because that would hide the mistake again, and the finally block cleans up the data connection on that path regardless.

The table is still opened with the same arguments, before the expression is assigned. Empty results and duplicates are still skipped, rows keep their order, and a missing value is still filled from the first choice after the lookup returns. The native hub calls ConfirmParameters with its own connection, selected bin and owner window, and that signature is untouched. The comments describing Trim and the skipped bar would become false, so their replacements have to state the new rule.

A test should pin the parser first: "[clear]" gives one part, "[base|T|X]" gives three, "[base|T|[Unit No]]" keeps its inner brackets, "[base|T|A + '|' + B]" keeps its bar, and "A" gives null. With a data source available, a lookup against a table that has its own "result" column should fill the selection with distinct, non-empty values. That second test probably needs a real bin behind it, so I would check it by hand if no such setup exists.

@@ -441,7 +441,9 @@
         /// <summary>
         /// Builds the final parameter list in two layers. Values stored in the bin come first, and
         /// model-defined parameters are added only for names not already stored. Selection
-        /// directives from the model are then applied to every parameter with a matching name.
+        /// directives from the model are then applied to every parameter with a matching name. A
+        /// lookup directive takes any expression that a computed DataColumn accepts, and an
+        /// invalid expression makes this method throw.
         /// Returns false only if the user cancels the editor. With no parameters at all it returns
         /// true without showing a dialog.
         /// </summary>
@@ -470,12 +472,12 @@
                     foreach (var parameter in parameters) {
                         if (parameter.Name == modelDefinedParamter.Name) {
                             foreach (var s in modelDefinedParamter.Selection) {
-                                // A bracketed entry is a directive rather than a choice. Trim
-                                // strips all surrounding brackets and the rest is split on '|'.
-                                // For example, "[clear]" gives one part, while "[base|T|X]" gives
+                                // A bracketed entry is a directive rather than a choice. For
+                                // example, "[clear]" gives one part, while "[base|T|X]" gives
                                 // three: the source bin, the table name and a column expression.
-                                if (s.StartsWith('[') && s.EndsWith(']')) {
-                                    var v = s.Trim(new char[] { '[', ']' }).Split('|');
+                                // An ordinary choice gives null.
+                                var v = ParseSelectionDirective(s);
+                                if (v != null) {
                                     switch (v.Length) {
                                         case 1:
                                             // Because entries are handled in order, "[clear]"
@@ -488,24 +490,8 @@
                                             // "base" reads the table from the bin named by the
                                             // bin's group, and any other first part uses the
                                             // selected bin.
-                                            var dataTable = new TWDDataTable(v[0] == "base" ? data.GetBin(BinSelectionNode.Bin2BinGroup(aBinName), true) : bin, v[1], 81920, 409600, true, false, false, null, null, true);
-                                            // The expression is evaluated by a computed
-                                            // DataColumn, so v[2] must follow System.Data
-                                            // expression syntax. An expression containing '|'
-                                            // splits into more than three parts and is skipped by
-                                            // the default case.
-                                            var col = new System.Data.DataColumn("result") { Expression = v[2] };
-                                            dataTable.Columns.Add(col);
-                                            foreach (var r in dataTable.Rows) {
-                                                if (r is System.Data.DataRow dataRow) {
-                                                    var newValue = dataRow[col].ToString();
-                                                    // Empty results and duplicates are skipped, so each
-                                                    // distinct value is added once.
-                                                    if (newValue.Length > 0 && !parameter.Selection.Contains(newValue)) {
-                                                        parameter.Selection.Add(newValue);
-                                                    }
-                                                }
-                                            }
+                                            var sourceBin = v[0] == "base" ? data.GetBin(BinSelectionNode.Bin2BinGroup(aBinName), true) : bin;
+                                            AddLookupValues(parameter, sourceBin, v[1], v[2]);
                                             // A value is filled in only when it is null or an
                                             // empty string; an existing choice is kept even if it
                                             // is not in the new selection.
@@ -519,6 +505,8 @@
                                             }
                                             break;
                                         default:
+                                            // Two parts name a bin and a table but no expression,
+                                            // so there is nothing to look up.
                                             break;
                                     }
                                 }
@@ -557,6 +545,21 @@
             finally {
                 data.Cleanup(false);
             }
+        }
+
+        /// <summary>
+        /// Splits a bracketed selection entry into one to three parts, or returns null for an
+        /// ordinary choice. Only the one enclosing bracket pair belongs to the directive, and only
+        /// the first two '|' separate parts, so the expression in the third part is kept character
+        /// for character. For example, "[base|T|[Unit No] + '|' + X]" gives "base", "T" and
+        /// "[Unit No] + '|' + X".
+        /// </summary>
+        protected static string[] ParseSelectionDirective(string aSelection) {
+            if (!aSelection.StartsWith('[') || !aSelection.EndsWith(']')) {
+                return null;
+            }
+            // The two checks need two different characters, so the length is at least 2 here.
+            return aSelection.Substring(1, aSelection.Length - 2).Split('|', 3);
         }
 
         /// <summary>
@@ -587,6 +590,29 @@
         }
 
         /// <summary>
+        /// Evaluates aExpression for every row of the table and adds the results to the selection
+        /// of aParameter. The expression is evaluated by a computed DataColumn, so it must follow
+        /// System.Data expression syntax.
+        /// </summary>
+        private static void AddLookupValues(Parameter aParameter, TWDBin aSourceBin, string aTableName, string aExpression) {
+            var dataTable = new TWDDataTable(aSourceBin, aTableName, 81920, 409600, true, false, false, null, null, true);
+            // The column is left unnamed, so the collection generates a name that cannot collide
+            // with a column of the table itself. Values are read through col, never by name.
+            var col = new System.Data.DataColumn() { Expression = aExpression };
+            dataTable.Columns.Add(col);
+            foreach (var r in dataTable.Rows) {
+                if (r is System.Data.DataRow dataRow) {
+                    var newValue = dataRow[col].ToString();
+                    // Empty results and duplicates are skipped, so each distinct value is added
+                    // once.
+                    if (newValue.Length > 0 && !aParameter.Selection.Contains(newValue)) {
+                        aParameter.Selection.Add(newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the JSON stored for aModelInstanceName in the bin's "parameters" key-value set and
         /// appends its items to aParameters. An absent or empty entry adds nothing.
         /// </summary>
